The batch edit of extraction results hides two kinds of failure. A report whose design value or content text cannot be parsed is treated like a report with no data. It ends up counted under "缺少指定页码", or it is half rewritten when the other part parses. A save batch that throws stops the whole run after earlier batches were already sent, and no summary appears. The summary should count unparseable tables and unsaved tables separately and name them with the reason. Updated counts should only cover what was really saved, so users know which tables to check.

Today every report's DesingValue and Content go through DeserializeProjectDesignValue. That helper returns null for empty text, and it also returns null for text that throws during parsing. The loop cannot tell the two apart. The sheet check then sees designValue and content both null or without the sheet and bumps noPageCount. So a table with corrupt stored JSON is reported to the user as "缺少指定页码". That message is simply wrong, and it sends the user looking for a missing page that may well exist.

The mixed case is worse. Suppose DesingValue is broken and Content parses and contains the sheet. The Content side is changed, total is positive, and the report is queued. The serialization step keeps the unparseable DesingValue as it was, because of the "解析失败时保留原值" branch. So the table is saved half updated and counted as a normal success. Nobody is told that one half of it was never touched.

The save phase has the other gap. The loop sends batches of ten with _commandSender.Send and has no protection around it. ProgressTaskForm.Start is called with a null ErrorHandler. Any exception from UpdateBranchInfoReportCommand escapes the worker, and ProgressTaskForm probably reports it in its own generic way. Either way taskForm.Tag is never set, so the summary with its counts never appears. The batches before the failing one are already on the server, and the ones after it are never sent. The user cannot tell which tables changed.

I want the parse step to report failure without changing what DeserializeProjectDesignValue returns. It is private, but this is a partial class, and other parts of WbsForm probably call it and rely on null for both empty and broken text. So I keep it with the same signature and behaviour. It delegates to a new TryDeserializeProjectDesignValue that returns false only when text is present but throws during parsing. Empty text stays a success with a null result. A JSON literal such as "null" also parses fine to null, so it still takes the keep-original path during serialization. That comment then has to say "解析结果为 null 时" instead of speaking of a parse failure, because a real parse failure no longer reaches that line. The catch stays a bare catch, as in the current helper, so exactly the same inputs count as failures as before.

In the loop, a table with any unparseable part is now skipped as a whole. It is counted in a new invalidJsonCount, and a detail line names the table and which part could not be read. I chose to skip instead of processing the parseable half. Writing back half a table while the other half is known to be broken is exactly the silent partial change this work is about. The user can repair the data and run the edit again. The label is node.Text, falling back to info.Title and then to the id. That is the same text the table-name match uses, plus a last resort so the line is never blank.

For saving, each batch send is wrapped. When it throws, its tables are counted in failedSaveCount and taken back out of updatedCount. Their replacements are also subtracted from totalModified, and the remaining batches are still sent. To subtract exactly, I keep two lists parallel to toUpdate: modifiedCounts holds the per-table replacement totals and updateLabels holds the table labels. GetRange over the same indexes as the batch then gives the names for the detail line, and a loop over those indexes in modifiedCounts gives the amounts to remove. I considered stopping at the first failed batch. But earlier batches are already saved anyway, so stopping only adds more unsaved tables, and later batches are independent requests.

The counts still travel through taskForm.Tag as an int array. The two new counts are appended at positions 5 and 6, so the first five positions keep their meaning. The callback reads positions 5 and 6 with the same length guard as the others, so a shorter array still gives 0 for them. The detail text cannot live in an int array. It goes in a failureDetails list declared before ProgressTaskForm.Start and captured by both lambdas. The worker only writes to it, and the completion callback reads it after the worker has finished.

The summary text is unchanged when nothing failed, and it keeps MessageBoxIcon.None. When either new count is non-zero, a second line gives both counts and lists up to ten detail lines. If more exist, a line says how many were left out. The icon then becomes Warning so the result does not look like a clean success. The cap keeps a run over hundreds of broken tables from producing a message box taller than the screen.

Take a first example: a matched table whose DesingValue is "{bad" and whose Content has no entry for sheetIndex 2. Today designValue is null and foundInContent is false, so noPageCount becomes 1 and the summary says "缺少指定页码 1 个". With the new lines TryDeserializeProjectDesignValue returns false for the design value. invalidJsonCount becomes 1, noPageCount stays 0, and the summary lists that table with "设计值 数据格式无法解析，已跳过". If that table's Content instead held sheet 2 with three matching rows, today it would be saved with Content changed and counted as updated with 3 records. Now it is skipped and listed the same way.

Take a second example: 25 tables are queued and the second batch, positions 11 to 20, throws "连接超时". Today batch one is saved, batch three is never sent and no summary is shown. Now batches one and three are saved. failedSaveCount is 10, updatedCount drops from 25 to 15, and totalModified loses the ten tables' totals. The detail line names those ten tables joined by "、", followed by "保存失败：连接超时".

Cancellation is left alone. A cancel during the save loop still returns before Tag is set, as it does now. That is a separate question about what cancel should mean after some batches went out.

A test should cover these cases. Broken DesingValue with a missing page counts under invalidJsonCount and not noPageCount. Broken Content with a good DesingValue skips the table and queues nothing. Empty DesingValue with a good Content still updates exactly as before. A stub command sender that throws on the second of three batches yields the expected saved and failed counts, and the adjusted totalModified. With no failures the summary string must stay identical to today's.

@@ -118,6 +118,9 @@
                 string replaceValue = f.ReplaceValue;
                 int sheetIndex = f.SheetIndex;
 
+                // 逐表记录解析失败和保存失败的原因，完成后在汇总提示中列出
+                var failureDetails = new List<string>();
+
                 ProgressTaskForm.Start("批量修改提取结果", true,
                     (progressReport, checkCancel, taskForm) =>
                     {
@@ -143,6 +146,10 @@
                         int totalModified = 0;
                         int notFoundCount = 0;   // 未找到表格对应的设计值/提取结果
                         int noPageCount = 0;     // 设计值和提取结果中均不存在指定 sheetIndex
+                        int invalidJsonCount = 0; // 设计值或提取结果无法解析，整表跳过
+                        int failedSaveCount = 0;  // 提交服务器失败的表格数
+                        var modifiedCounts = new List<int>();  // 与 toUpdate 一一对应的替换条数
+                        var updateLabels = new List<string>(); // 与 toUpdate 一一对应的表格名称
                         int processedInfos = 0;
                         int totalInfos = matchedInfoNodes.Count;
 
@@ -172,8 +179,21 @@
                             }
 
                             // 反序列化 DesingValue 和 Content
-                            var designValue = DeserializeProjectDesignValue(report.DesingValue);
-                            var content = DeserializeProjectDesignValue(report.Content);
+                            // Text that is present but cannot be parsed skips the whole table, so
+                            // broken data is neither counted as a missing page nor half rewritten.
+                            string tableLabel = node.Text ?? info.Title ?? info.Id.ToString();
+                            Dictionary<int, Dictionary<string, ProjectDesignValueModel>> designValue;
+                            Dictionary<int, Dictionary<string, ProjectDesignValueModel>> content;
+                            bool designParsed = TryDeserializeProjectDesignValue(report.DesingValue, out designValue);
+                            bool contentParsed = TryDeserializeProjectDesignValue(report.Content, out content);
+                            if (!designParsed || !contentParsed)
+                            {
+                                invalidJsonCount++;
+                                failureDetails.Add(tableLabel + "：" +
+                                    (!designParsed && !contentParsed ? "设计值和提取结果" : !designParsed ? "设计值" : "提取结果") +
+                                    " 数据格式无法解析，已跳过");
+                                continue;
+                            }
 
                             int switchCount = 0;        // DesingValue 实际替换次数
                             int positionReplaceCount = 0; // Content 实际替换次数
@@ -210,12 +230,14 @@
                             // 重新序列化
                             report.DesingValue = designValue != null || string.IsNullOrEmpty(report.DesingValue)
                                 ? JsonConvert.SerializeObject(designValue ?? new Dictionary<int, Dictionary<string, ProjectDesignValueModel>>())
-                                : report.DesingValue; // 解析失败时保留原值
+                                : report.DesingValue; // 解析结果为 null 时保留原值
                             report.Content = content != null
                                 ? JsonConvert.SerializeObject(content)
                                 : report.Content; // Content 为 null 时保留原值
 
                             toUpdate.Add(report);
+                            modifiedCounts.Add(total);
+                            updateLabels.Add(tableLabel);
                             updatedCount++;
                             totalModified += total;
 
@@ -224,19 +246,35 @@
                         }
 
                         // 4. 分批保存到服务器
+                        // A failing batch does not abort the run: its tables are counted as not
+                        // saved, their changes are taken back out of the totals and the remaining
+                        // batches are still sent.
                         for (int i = 0; i < toUpdate.Count; i += 10)
                         {
                             if (checkCancel()) return;
-                            var batch = toUpdate.GetRange(i, Math.Min(10, toUpdate.Count - i));
-                            _commandSender.Send(new UpdateBranchInfoReportCommand
-                            {
-                                InfoReportList = batch
-                            });
+                            int batchSize = Math.Min(10, toUpdate.Count - i);
+                            var batch = toUpdate.GetRange(i, batchSize);
+                            try
+                            {
+                                _commandSender.Send(new UpdateBranchInfoReportCommand
+                                {
+                                    InfoReportList = batch
+                                });
+                            }
+                            catch (Exception ex)
+                            {
+                                failedSaveCount += batchSize;
+                                updatedCount -= batchSize;
+                                for (int j = i; j < i + batchSize; j++)
+                                    totalModified -= modifiedCounts[j];
+                                failureDetails.Add(string.Join("、", updateLabels.GetRange(i, batchSize)) + " 保存失败：" + ex.Message);
+                            }
                         }
 
                         // The counts travel to the completion callback through taskForm.Tag in a
-                        // fixed order, and the callback reads them back by index.
-                        taskForm.Tag = new[] { updatedCount, totalModified, notFoundCount, noPageCount, matchedInfoNodes.Count };
+                        // fixed order, and the callback reads them back by index. The parse and
+                        // save failure counts follow at positions 5 and 6.
+                        taskForm.Tag = new[] { updatedCount, totalModified, notFoundCount, noPageCount, matchedInfoNodes.Count, invalidJsonCount, failedSaveCount };
                         progressReport(100, "完成");
                     },
                     _ =>
@@ -249,8 +287,21 @@
                         int notFoundCount = result != null && result.Length > 2 ? result[2] : 0;
                         int noPageCount = result != null && result.Length > 3 ? result[3] : 0;
                         int matchedCount = result != null && result.Length > 4 ? result[4] : 0;
-                        MessageBoxDialog.Show(_, "批量修改完成。匹配表格 " + matchedCount + " 个，更新表格 " + updatedCount + " 个，更新记录 " + totalModified + " 条，未提取结果 " + notFoundCount + " 个，缺少指定页码 " + noPageCount + " 个。",
-                            "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
+                        int invalidJsonCount = result != null && result.Length > 5 ? result[5] : 0;
+                        int failedSaveCount = result != null && result.Length > 6 ? result[6] : 0;
+                        string message = "批量修改完成。匹配表格 " + matchedCount + " 个，更新表格 " + updatedCount + " 个，更新记录 " + totalModified + " 条，未提取结果 " + notFoundCount + " 个，缺少指定页码 " + noPageCount + " 个。";
+                        bool hasFailures = invalidJsonCount > 0 || failedSaveCount > 0;
+                        if (hasFailures)
+                        {
+                            message += "\r\n数据无法解析 " + invalidJsonCount + " 个，保存失败 " + failedSaveCount + " 个：";
+                            int shown = Math.Min(failureDetails.Count, 10);
+                            for (int k = 0; k < shown; k++)
+                                message += "\r\n" + failureDetails[k];
+                            if (failureDetails.Count > shown)
+                                message += "\r\n……另有 " + (failureDetails.Count - shown) + " 条未列出";
+                        }
+                        MessageBoxDialog.Show(_, message,
+                            "提示", MessageBoxButtons.OK, hasFailures ? MessageBoxIcon.Warning : MessageBoxIcon.None);
                     },
                     (ProgressTaskForm.ErrorHandler)null, (ProgressTaskForm.CancelHandler)null, _log, 500);
             }
@@ -263,16 +314,30 @@
         {
             // Null or empty text and any JSON that fails to parse all give null, so callers treat
             // missing and broken data alike and must check for null.
+            Dictionary<int, Dictionary<string, ProjectDesignValueModel>> result;
+            TryDeserializeProjectDesignValue(json, out result);
+            return result;
+        }
+
+        /// <summary>
+        /// 反序列化 ProjectDesignValue JSON，并区分“无数据”与“数据无法解析”
+        /// </summary>
+        private bool TryDeserializeProjectDesignValue(string json, out Dictionary<int, Dictionary<string, ProjectDesignValueModel>> result)
+        {
+            // Null or empty text is not a failure: it returns true with a null result. Only text
+            // that is present but throws while parsing returns false.
+            result = null;
             if (string.IsNullOrEmpty(json))
-                return null;
+                return true;
 
             try
             {
-                return JsonConvert.DeserializeObject<Dictionary<int, Dictionary<string, ProjectDesignValueModel>>>(json);
+                result = JsonConvert.DeserializeObject<Dictionary<int, Dictionary<string, ProjectDesignValueModel>>>(json);
+                return true;
             }
             catch
             {
-                return null;
+                return false;
             }
         }
     }
